In the property editor, an income category loaded from a record has its sequence, mine type, mine number and the new mine, isolated and refined flags measured against fixed defaults instead of the record's values. Untouched values look modified, an edit that lands on the default looks unmodified, Reset overwrites real data, and Reset cannot work for the mine type. A value should count as changed only when it differs from what the object started with, and Reset should return to that. For a category not built from a record, mine number therefore resets to 0, not 1.

The six properties concerned each carry a DefaultValue attribute holding a constant: 0 for Sequence, 1 for MineNumber, and false for MineType, IsNewMine, IsIsolated and IsRefined. The component model uses that constant for two things: deciding whether a value counts as changed, and supplying the value that Reset writes back. The comment above Sequence says as much. The constructor copies real values out of a record, though, so for a loaded category the constant has no connection to what the user was given.

Take a record with Sequence 7 and MineNumber 3. As soon as it is wrapped, 7 differs from 0 and 3 differs from 1, so both are reported as changed before anyone has touched them. Resetting Sequence writes 0, not 7. The opposite mistake is quieter: if the user changes MineNumber from 3 to 1, it matches the constant and is reported as unchanged, although it is the one value that was really edited.

MineType is worse, because its constant has the wrong type. A boxed false never equals a MineTypeEnum value, so the property counts as changed whatever it holds. Reset then tries to assign a bool to an enum property through reflection, which fails with an argument exception. I could swap in an enum member, but that would mean choosing one mine type as the universal default, and nothing here says which one that should be. It would also leave the loaded-record problem in place for the other five.

IsRefined has its own wrinkle. It is a bool?, and a record may hold null there. Against the constant false, null is always a change, and Reset turns it into false, so the distinction between unknown and no is lost. A constant cannot serve records holding null, false and true all at once.

What I want is a baseline per instance. The component model already supports this by naming convention: for a property Sequence it looks for ShouldSerializeSequence and ResetSequence, and uses them for exactly these two questions. Attributes only accept compile-time constants, so DefaultValue cannot carry a loaded value. The attribute also takes precedence over the methods when both are present, so it has to go from all six properties for the methods to have any effect. The comment on Sequence then needs to explain that absence, or someone will helpfully put the attribute back.

For the baseline I keep six readonly fields, filled at the end of the mapping constructor from the fields that have just been populated. Holding on to the record and comparing against it live would be shorter, but the record is probably updated when the user's edits are saved or applied, and the baseline would then move underneath the editor. Separate copies stay put. The consequence is that an instance kept alive after a save still compares with the values it was built from; a new wrapper built from the saved record gets a new baseline.

The parameterless constructor fills nothing, so the baseline must match the field initialisers. The ints, the enum and the plain bools get their type defaults on both sides, and the nullable baseline starts at false just as _isrefined does. Without that initialiser a new object would report IsRefined as changed, since false differs from null. MineNumber is one visible difference for such an object: it starts at 0, so today it counts as changed and resets to 1, whereas it will count as unchanged and go back to 0. I accept that, because the rule is to return to the starting value, and the starting value itself does not move.

With the new members, the record above behaves sensibly. Sequence 7 compares equal to its baseline and is unchanged. Edited to 9 it is changed, and Reset brings back 7. MineNumber edited from 3 to 1 is reported as changed and resets to 3. A null IsRefined is unchanged, because the lifted comparison treats null as equal to null; set to true, it resets to null.

I keep the twelve methods private. TypeDescriptor finds non-public methods of this shape, and keeping them off the public surface means callers gain nothing new to depend on, and serializers that honour public ShouldSerialize methods do not pick them up. One thing still has to be checked: whether anything else in the program reads the DefaultValue attributes directly. The editor itself probably goes through property descriptors, in which case it follows the new rule without further work.

Tests should go through TypeDescriptor.GetProperties rather than calling the methods, since the lookup by name is the fragile part: a misspelt method would compile and silently do nothing. For each of the six properties I would check that a freshly mapped object reports no change, that an edit does, and that ResetValue restores the mapped value. Specific cases worth pinning are MineType resetting without an exception, IsRefined returning to null, MineNumber set to 1 counting as an edit, and a parameterless instance reporting all six as unchanged.

@@ -33,6 +33,16 @@
         /// mapping constructor can still set it to null because the type is bool?.
         /// </summary>
         private bool? _isrefined = false;
+
+        // The values this object starts with: the record's values after the mapping constructor,
+        // otherwise the same values as the field initialisers above. The grid compares with these
+        // to see what was edited, and Reset goes back to them.
+        private readonly int _loadedsequence;
+        private readonly MineTypeEnum _loadedminetype;
+        private readonly int _loadedminenumber;
+        private readonly bool _loadedisnewmine;
+        private readonly bool _loadedisisolated;
+        private readonly bool? _loadedisrefined = false;
 
         #endregion Locals
 
@@ -59,7 +69,40 @@
             IsNewMine = incomeCategory.IsNewMine;
             IsIsolated = incomeCategory.IsIsolated;
             IsRefined = incomeCategory.IsRefined;
-        }
+
+            _loadedsequence = _sequence;
+            _loadedminetype = _minetype;
+            _loadedminenumber = _minenumber;
+            _loadedisnewmine = _isnewmine;
+            _loadedisisolated = _isisolated;
+            _loadedisrefined = _isrefined;
+        }
+
+        #endregion
+
+        #region Change tracking for the grid
+
+        // The component model finds these methods by name (ShouldSerialize and Reset followed by
+        // the property name), so nothing calls them directly. Rename them together with the
+        // property they belong to.
+
+        private bool ShouldSerializeSequence() => _sequence != _loadedsequence;
+        private void ResetSequence() => _sequence = _loadedsequence;
+
+        private bool ShouldSerializeMineType() => _minetype != _loadedminetype;
+        private void ResetMineType() => _minetype = _loadedminetype;
+
+        private bool ShouldSerializeMineNumber() => _minenumber != _loadedminenumber;
+        private void ResetMineNumber() => _minenumber = _loadedminenumber;
+
+        private bool ShouldSerializeIsNewMine() => _isnewmine != _loadedisnewmine;
+        private void ResetIsNewMine() => _isnewmine = _loadedisnewmine;
+
+        private bool ShouldSerializeIsIsolated() => _isisolated != _loadedisisolated;
+        private void ResetIsIsolated() => _isisolated = _loadedisisolated;
+
+        private bool ShouldSerializeIsRefined() => _isrefined != _loadedisrefined;
+        private void ResetIsRefined() => _isrefined = _loadedisrefined;
 
         #endregion
 
@@ -109,12 +152,12 @@
         }
 
         /// <summary>
-        /// DefaultValue only tells the grid which value counts as unchanged and what Reset
-        /// restores; it does not set the field's starting value.
+        /// This property and the ones below carry no DefaultValue on purpose: the attribute would
+        /// take precedence over the ShouldSerialize and Reset methods, which work with the value
+        /// the object started with instead of a constant.
         /// </summary>
         [Description("Sequence.")]
         [Category("Details")]
-        [DefaultValue(0)]
         public int Sequence {
             get => _sequence;
             set => _sequence = value;
@@ -122,7 +165,6 @@
 
         [Description("What type of mine is this?.")]
         [Category("Details")]
-        [DefaultValue(false)]
         public MineTypeEnum MineType {
             get => _minetype;
             set => _minetype = value;
@@ -130,7 +172,6 @@
 
         [Description("The mine number.")]
         [Category("Details")]
-        [DefaultValue(1)]
         public int MineNumber {
             get => _minenumber;
             set => _minenumber = value;
@@ -138,7 +179,6 @@
 
         [Description("Is this a new mine?.")]
         [Category("Details")]
-        [DefaultValue(false)]
         public bool IsNewMine {
             get => _isnewmine;
             set => _isnewmine = value;
@@ -146,7 +186,6 @@
 
         [Description("Is this income category isolated?.")]
         [Category("Details")]
-        [DefaultValue(false)]
         public bool IsIsolated {
             get => _isisolated;
             set => _isisolated = value;
@@ -154,7 +193,6 @@
 
         [Description("Does this income category refer to refined material?.")]
         [Category("Details")]
-        [DefaultValue(false)]
         public bool? IsRefined {
             get => _isrefined;
             set => _isrefined = value;
